A property dialog built on PropertyBaseViewModel can disable OK through OkCommandCanExecute, but it has no way to stop Apply, so invalid input that blocks OK can still be committed with Apply. Dialogs need to hold back both buttons while a problem stands. Several independent problems must be able to overlap, and the view must be able to show that committing is blocked and why. Changing SupportsDisabledApplyButton after the pages are loaded should also update Apply at once, not at the next page change. Dialogs that never hold back a commit otherwise keep today's button behaviour.

OK and Apply are two doors to the same operation. The constructor wires Apply to CommitInternal(false) and OK to CommitInternal(true), so whatever makes a commit wrong for one makes it wrong for the other. Yet the dialog can only close one door: OkCommandCanExecute writes to _okCommand and nothing else, and its own comment says it blocks OK independently of Apply. A dialog that finds its input invalid can grey out OK while Apply stays ready to commit the same input.

The state of Apply is decided in UpdateApplyEnabled, from two inputs only: SupportsDisabledApplyButton and the IsApplyEnabled flag of each page. When the first is false the result is simply true. When it is true, a single page with pending changes is enough. Neither input can express that the dialog as a whole must not be committed right now, and _applyCommand is private, so a derived class cannot reach it either.

The smallest answer would be a settable twin of OkCommandCanExecute for Apply. I decide against it, because a single boolean does not cope with two checks. If a name check and a port check both write the same flag, the one that passes last re-enables the button while the other still fails. Each dialog would then need its own bookkeeping, which is exactly the kind of work a base class should take over.

So I want blocks that belong to a source. A derived dialog calls BlockCommit with a source and a reason, and UnblockCommit with the same source when the problem is gone. Committing is possible again only when no block is left. The source is a plain object compared with object.Equals, so a page instance or a constant string serves equally well, and blocking again with the same source replaces the reason instead of stacking a second entry.

The view needs to explain a greyed-out button, so I expose IsCommitBlocked and CommitBlockReason as publicly readable properties with private setters. They go through PropertyBag like the existing properties, which probably gives them the same change notification; that is worth confirming with a bound view. The reason shown is that of the oldest standing block, so the text does not jump around as later checks fail. An ordered list of pairs gives me that directly, where a dictionary would promise no order.

Take a dialog with SupportsDisabledApplyButton false and an invalid name. Under the present lines it sets OkCommandCanExecute to false; OK is off, UpdateApplyEnabled still computes true, and Apply commits. Under the new lines it calls BlockCommit("name", "Name is missing"). The list holds one entry, IsCommitBlocked is true, CommitBlockReason is "Name is missing", and both commands are disabled. If a block for "port" follows, the reason stays the same. Releasing "name" switches the text to the port reason with both buttons still off, and releasing "port" sets the reason to null and turns both back on, provided the dialog itself allows OK.

That last proviso matters, because OkCommandCanExecute already exists and derived dialogs probably use it. If a block wrote straight over _okCommand.CanExecute, releasing it could not know whether the dialog had disabled OK for its own reasons. I therefore keep the dialog's wish in _isOkAllowed and compute the command state from that wish and the absence of blocks. The field starts from whatever _okCommand.CanExecute reports after construction, so I do not have to assume the command's default.

The getter of OkCommandCanExecute keeps returning the command's real state. Without a block, a value that is set takes effect as it does now, since the second operand of the combination is true. With a block standing, setting true is remembered but the getter still answers false until the block goes, and I say so in the comment. I also keep the setter free of Invoke, as it is today, so its threading behaviour does not shift for existing dialogs.

For Apply, a block has to win even when SupportsDisabledApplyButton is false. That reads like a contradiction, because the property says whether the button may be disabled. But its purpose is the page-driven state, and a block that left Apply usable would miss the whole point. A dialog that never blocks gets the same result from the new condition: false for the flag gives true, and true for the flag gives the Any over the pages. With flags false, true, false and no block the result is enabled before and after; with a block it becomes disabled. I record the exception in the remarks of the property.

The second gap sits in the setter of SupportsDisabledApplyButton. Its comment admits that it does not recompute the Apply state. Suppose the pages are loaded, none has IsApplyEnabled, and the property goes from false to true. Today Apply stays enabled until some page flag changes; it should be disabled immediately. Since I am making the button state follow its inputs, leaving this one stale would be an odd hole, so the setter recomputes as well.

Recomputing from a setter brings a timing question. Derived dialogs probably set this property in their constructor, when Pages may not be ready to be read. I therefore add a _pagesLoaded flag, set in PagesLoaded just before the initial computation, and the setter recomputes only once it is true. Before that point the setter behaves as it does now, and PagesLoaded makes the first computation with the final value.

Blocks can also arrive before the pages do. In that case Apply has to go off at once, and it safely can: the new condition tests IsCommitBlocked first, so Pages is never touched while a block stands. If the block is released before loading, I leave Apply disabled until PagesLoaded computes the real state. The alternative would be to guess what it was before, and there is little to apply at that stage anyway.

Checks may well run off the UI thread, so BlockCommit and UnblockCommit change the list inside Invoke, the same route UpdateApplyEnabled already takes. That keeps the list, the two bound properties and both commands changing together. UpdateApplyEnabled then calls Invoke again from inside that delegate; PagesLoaded probably already calls it on the UI thread, so nested use should be fine, but the behaviour of Invoke deserves a look. Releasing a source that holds no block does nothing at all.

Tests should pin the overlap case first: two sources, released in either order, with both commands off until the last one is gone and the reason following the oldest entry. Next comes OkCommandCanExecute set to false before, during and after a block, to show that a release does not override the dialog's own choice. Then SupportsDisabledApplyButton toggled before and after loading, and a block placed and released before loading. MessageDialogService and ViewModelBase accept the dialog through their Show methods by its base type, and those signatures are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -60,6 +61,9 @@
             _applyCommand = new SimpleCommand(delegate { CommitInternal(false); });
             _okCommand = new SimpleCommand(delegate { CommitInternal(true); });
 
+            // What the dialog itself allows for OK is kept apart from the commit blocks.
+            _isOkAllowed = _okCommand.CanExecute;
+
             HasApplyButton = true;
         }
 
@@ -82,8 +86,12 @@
                 };
             }
 
+            // From here on the Apply state also follows SupportsDisabledApplyButton and the
+            // release of commit blocks.
+            _pagesLoaded = true;
+
             // Sets the initial Apply state once all subscriptions exist. Without this call it
-            // would stay at its initial value until a page flag changed.
+            // would stay at its previous value until one of its inputs changed.
             UpdateApplyEnabled();
             base.PagesLoaded();
         }
@@ -99,16 +107,44 @@
             // synchronously.
             Invoke(delegate
             {
-                // With SupportsDisabledApplyButton false, Apply is always enabled. Otherwise it is
-                // enabled when at least one page has IsApplyEnabled. Example: flags [false, true,
-                // false] give enabled.
-                var newState = SupportsDisabledApplyButton ? Pages.Any(p => p.IsApplyEnabled) : true;
+                // A commit block always disables Apply, and Pages is not read in that case. Without
+                // a block, Apply is enabled when SupportsDisabledApplyButton is false, and otherwise
+                // when at least one page has IsApplyEnabled. Example: flags [false, true, false]
+                // give enabled.
+                var newState = !IsCommitBlocked
+                    && (!SupportsDisabledApplyButton || Pages.Any(p => p.IsApplyEnabled));
                 _applyCommand.CanExecute = newState;
                 r = newState;
             });
             return r;
         }
 
+        /// <summary>
+        /// Sets the OK button state from the dialog's own setting and the commit blocks.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            _okCommand.CanExecute = _isOkAllowed && !IsCommitBlocked;
+        }
+
+        /// <summary>
+        /// Publishes the current commit blocks and updates the OK and Apply buttons accordingly.
+        /// </summary>
+        private void UpdateCommitState()
+        {
+            // The oldest standing block supplies the reason.
+            CommitBlockReason = _commitBlocks.Count > 0 ? _commitBlocks[0].Value : null;
+            IsCommitBlocked = _commitBlocks.Count > 0;
+
+            UpdateOkEnabled();
+
+            // A block released before the pages are loaded leaves Apply to PagesLoaded.
+            if (IsCommitBlocked || _pagesLoaded)
+            {
+                UpdateApplyEnabled();
+            }
+        }
+
         #endregion UI thread methods
 
         #region public properties and methods
@@ -142,9 +178,70 @@
         /// </summary>
         protected bool OkCommandCanExecute
         {
-            // Lets derived dialogs block OK independently of Apply.
+            // Lets derived dialogs block OK independently of Apply. While a commit block stands,
+            // OK stays disabled and a new value takes effect when the last block is released.
             get { return _okCommand.CanExecute; }
-            set { _okCommand.CanExecute = value; }
+            set
+            {
+                _isOkAllowed = value;
+                UpdateOkEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether at least one commit block disables OK and Apply.
+        /// </summary>
+        public bool IsCommitBlocked
+        {
+            get { return PropertyBag.Get(() => IsCommitBlocked); }
+            private set { PropertyBag.Set(() => IsCommitBlocked, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason of the oldest standing commit block, or null if there is none.
+        /// </summary>
+        public string CommitBlockReason
+        {
+            get { return PropertyBag.Get(() => CommitBlockReason); }
+            private set { PropertyBag.Set(() => CommitBlockReason, value); }
+        }
+
+        /// <summary>
+        /// Disables OK and Apply until the block is released with <see cref="UnblockCommit"/>.
+        /// </summary>
+        /// <param name="source">Identifies the block. Blocking again with an equal source only replaces the reason.</param>
+        /// <param name="reason">The reason to show to the user.</param>
+        protected void BlockCommit(object source, [Localizable(true)] string reason)
+        {
+            Invoke(delegate
+            {
+                var block = new KeyValuePair<object, string>(source, reason);
+                var index = _commitBlocks.FindIndex(b => object.Equals(b.Key, source));
+                if (index >= 0)
+                {
+                    _commitBlocks[index] = block;
+                }
+                else
+                {
+                    _commitBlocks.Add(block);
+                }
+                UpdateCommitState();
+            });
+        }
+
+        /// <summary>
+        /// Releases the commit block of the given source. Does nothing if the source has no block.
+        /// </summary>
+        /// <param name="source">The source passed to <see cref="BlockCommit"/>.</param>
+        protected void UnblockCommit(object source)
+        {
+            Invoke(delegate
+            {
+                if (_commitBlocks.RemoveAll(b => object.Equals(b.Key, source)) > 0)
+                {
+                    UpdateCommitState();
+                }
+            });
         }
 
         /// <summary>
@@ -160,14 +257,21 @@
         /// <summary>
         /// Gets or sets a flag indicating whether it is allowed to disable the apply button.
         /// </summary>
-        /// <remarks>The default value is false</remarks>
+        /// <remarks>The default value is false. A commit block disables the apply button in any case.</remarks>
         public bool SupportsDisabledApplyButton
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return PropertyBag.Get(() => SupportsDisabledApplyButton); }
-            // This setter does not recompute the Apply state. That happens only in PagesLoaded and
-            // on page IsApplyEnabled changes.
-            set { PropertyBag.Set(() => SupportsDisabledApplyButton, value); }
+            set
+            {
+                PropertyBag.Set(() => SupportsDisabledApplyButton, value);
+
+                // Until the pages are loaded, the first computation is left to PagesLoaded.
+                if (_pagesLoaded)
+                {
+                    UpdateApplyEnabled();
+                }
+            }
         }
 
         #endregion public properties and methods
@@ -178,6 +282,11 @@
         private readonly SimpleCommand _applyCommand;
         private readonly SimpleCommand _okCommand;
 
+        // Standing commit blocks as source and reason, oldest first.
+        private readonly List<KeyValuePair<object, string>> _commitBlocks = new List<KeyValuePair<object, string>>();
+        private bool _isOkAllowed;
+        private bool _pagesLoaded;
+
         #endregion private fields
     }
 }
